The status part of the breadcrumb can show out-of-date information. If UpdateLabel is called again with the same entity keys but a different bitmap for one of them, the old icon stays on screen, and an icon that appears or disappears for a known key is missed too. Passing the same entries in a new order also leaves the old order, in both the row and its tooltip. The status part should always match the latest call, since a stale status icon misleads the user. When only a bitmap changes, the row should not be torn down and rebuilt.

UpdateLabel decides whether the status panel needs work by asking three things: is this the first call, does IsStatusChanged say so, or does the entities string differ from mLastEntities. If none holds, the panel is left alone. The weak point is IsStatusChanged, which compares the number of entries and then checks that each new key exists in the mEntityStatuses snapshot. It never looks at the bitmaps, although the snapshot stores them, and it never looks at order.

There is a second layer to the icon problem. GetPictureBox looks up its cache by entity key alone and returns the box it finds without using the image it was handed. So even when a rebuild does happen, say because the entities string changed, a known key gets back its first picture. Widening the comparison in IsStatusChanged would therefore not be enough: it would trigger a rebuild that puts the same old icon back.

Take a first call with "Compliant" mapped to a green bitmap and "Unknown" mapped to null, with entities "hosts", and suppose the resource separator reads "and". The panel holds a picture box, a label "Compliant and " and a label "Unknown hosts". A second call with the same keys and text but a red bitmap for "Compliant" finds two entries against two, both keys present and the entities string equal, so nothing happens and green stays. If that second call also says "clusters", the panel is rebuilt, yet GetPictureBox still returns the box holding green.

Order fails in the first of those ways only. If the second call enumerates "Unknown" before "Compliant", the key sets match and the row keeps reading "Compliant and Unknown hosts" where it should read "Unknown and Compliant hosts". Position matters here because the last entry carries the entities string and the others carry the separator. The tooltip is wrong as well, because mEntitiesText is only composed during a rebuild.

The cause behind all of this is that the code compares a summary of its inputs and hopes that the summary covers everything that affects the display. I prefer to compare the result. Composing the status parts is a short loop over strings, so it can run on every call: each part has a key, the text after cutting, and an icon or null. The panel then follows from that list, and the question becomes whether the new list differs from the one on display.

The obvious smaller step is to make IsStatusChanged compare bitmaps too and let any difference cause a rebuild. I don't want that, because the comparison is by reference and callers probably take icons from resources, where each access can hand out a fresh Bitmap object. Every call would then clear the panel and add everything again for pictures that look the same. An icon swap should stay an icon swap.

So there are two outcomes after composing. If the parts differ in number, key, text, or in having or lacking an icon, the set of controls has to change and the panel is cleared and filled again. Otherwise the controls already there are the right ones, and only the Image of each picture box may need replacing. Going from null to a bitmap belongs to the first outcome, since a picture box has to appear in front of the label.

With the new lines, the red bitmap call composes two parts with the same keys and texts, and both lists have an icon on the first part and none on the second. The layout counts as unchanged, the existing box for "Compliant" takes the red image, and no control leaves the panel. The reordered call composes "Unknown and " followed by "Compliant hosts", which differs at the first position, so the panel is rebuilt in the new order.

GetPictureBox keeps its one box per key and assigns the image when the box holds a different one. Both outcomes go through it, so a rebuild and an in-place refresh cannot disagree about which bitmap is current. I leave the replaced bitmap undisposed: it came in from the caller, this control never owned it, and the caller may be using it elsewhere. Setting Image only on a real difference also avoids pointless repainting when the same object is passed again.

The cutting rules must come through untouched. The icon is still kept only while there is room for the indicator, text is still cut by the same expressions, and the running total still grows by the length of the text that is shown. The total used to be read back from the label; taking it from the composed string gives the same number, because the label simply carries that string. An entry past the limit yields no part at all but still contributes to the tooltip text.

The tooltip gains a little from this. Because mEntitiesText is now composed on each call, a reordering or change among entries that are cut off or hidden reaches the tooltip even when the visible parts are identical and the panel is not rebuilt. The loop that assigns tooltips already runs on every call, so it needs no change beyond the comment above it, which would otherwise claim that the text dates from the last rebuild.

Some state becomes redundant. The first-update flag exists to force a build when empty statuses and a null entities string match the initial snapshot; with a list of shown parts that starts empty beside an empty panel, an empty first call correctly has nothing to do. The snapshot dictionary, the last entities string and the method that copies into the snapshot all go for the same reason. Keeping them would leave two notions of what is displayed, and that split is what made the fault possible.

From outside, the contract stays put. UpdateLabel keeps its signature, and a null dictionary still fails at the same stage, after the group and baseline labels have been set. BaseComplianceStatusView.Designer.cs declares a BreadCrumbLabel field, and the layout tests fetch mStatusLayoutPanel by reflection as a Control, so that field keeps its name and its role as the direct parent of the icons and labels.

A test should pin four things through that panel. A second call with a new bitmap under the same key must leave the same PictureBox instance in place with the new Image. A null bitmap turning into a real one, and back, must make the box appear and disappear. Reordered entries must change both the label order and the tooltip. Finally, repeating a call with equal arguments must leave the same controls in the same sequence, which guards against needless rebuilding. Whether an icon of a different size lays out well after an in-place swap still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows a one-line breadcrumb of a group, a baseline and a run of entity statuses, each entity
  * drawn as an optional icon followed by its text. The constructor builds the fixed row once: group
  * label, divider, baseline label, divider, nested status panel. UpdateLabel then refreshes the
- * texts and rebuilds the status panel only when the entity keys or the entities string change.
+ * texts and rebuilds the status panel only when the parts to show differ; a changed bitmap alone
+ * is swapped in place.
  * Each shown part is held to 50 characters, while tooltips carry the full text.
  */
 using System;
@@ -39,10 +40,10 @@
       }
 
       /// <summary>
-      /// Forces the first UpdateLabel to build the status panel even when empty statuses and a null
-      /// entities string would match the initial snapshot.
-      /// </summary>
-      private bool mIsFirstUpdate = true;
+      /// The parts now on the status panel, in display order; each update is compared with them.
+      /// The list starts empty, as the panel does.
+      /// </summary>
+      private List<StatusPart> mShownParts = new List<StatusPart>();
 
       private readonly string mStatusSeparator;
 
@@ -51,10 +52,6 @@
       private Label mBaselinesLabel;
 
       private FlowLayoutPanel mStatusLayoutPanel;
-
-      private readonly Dictionary<string, Bitmap> mEntityStatuses;
-
-      private string mLastEntities;
 
       private string mBaselineText;
 
@@ -81,8 +78,6 @@
          InitializeComponent();
 
          mStatusSeparator = StringResources.ComplianceView_EntitiesComposer;
-
-         mEntityStatuses = new Dictionary<string, Bitmap>();
 
          mLabelsDictionary = new Dictionary<string, Label>();
 
@@ -127,17 +122,18 @@
          if (mBaselinesLabel.Text != myText)
             mBaselinesLabel.Text = myText;
 
-         // A rebuild happens on the first call, on a change in the set of keys, or on a new
-         // entities string; a new bitmap under an existing key does not trigger one.
-         if (mIsFirstUpdate || IsStatusChanged(entityStatuses) || entities != mLastEntities)
-         {
-            mLastEntities = entities;
-            UpdateStatuses(entityStatuses, entities);
-            mIsFirstUpdate = false;
-         }
-
-         // Tooltips are set again on every call, but mEntitiesText changes only on a rebuild, so
-         // the status tooltips keep the full text from the last rebuild.
+         // The parts are composed on every call. Controls are removed and added again only when the
+         // layout differs; otherwise the icons take their current bitmaps where they stand.
+         List<StatusPart> myParts = ComposeStatusParts(entityStatuses, entities);
+         if (IsLayoutChanged(myParts))
+            RebuildStatusPanel(myParts);
+         else
+            RefreshIcons(myParts);
+
+         mShownParts = myParts;
+
+         // Tooltips are set again on every call with the newly composed mEntitiesText, so they also
+         // follow changes in entries that are cut off or hidden.
          mTooltip.SetToolTip(mGroupLabel, mGroupText);
          mTooltip.SetToolTip(mBaselinesLabel, mBaselineText);
          foreach (Control control in mStatusLayoutPanel.Controls)
@@ -162,24 +158,27 @@
          return resultString;
       }
 
-      private void UpdateStatuses(Dictionary<string, Bitmap> entityStatuses, string entities)
-      {
-         // Running total of the label lengths shown so far; once it reaches the limit, no further
-         // icons or labels are added.
+      /// <summary>
+      /// Works out what the status panel has to show without touching any control, and sets
+      /// mEntitiesText to the untruncated text of all entries.
+      /// </summary>
+      private List<StatusPart> ComposeStatusParts(Dictionary<string, Bitmap> entityStatuses,
+         string entities)
+      {
+         var myParts = new List<StatusPart>();
+         // Running total of the text lengths composed so far; once it reaches the limit, no further
+         // parts are added.
          int mSymbolsCount = 0;
-         mStatusLayoutPanel.Controls.Clear();
          int i = 0;
          mEntitiesText = string.Empty;
 
          foreach (var kvp in entityStatuses)
          {
-            // Icons are added only while room for the indicator remains; a null bitmap gives a
+            // An icon is kept only while room for the indicator remains; a null bitmap gives a
             // text-only entry.
-            if (mSymbolsCount < SYMBOLS_MAX_COUNT - TRUNCATION_INDICATOR.Length && kvp.Value != null)
-            {
-               var myPictureBox = GetPictureBox(kvp.Key, kvp.Value);
-               mStatusLayoutPanel.Controls.Add(myPictureBox);
-            }
+            Bitmap myIcon = null;
+            if (mSymbolsCount < SYMBOLS_MAX_COUNT - TRUNCATION_INDICATOR.Length)
+               myIcon = kvp.Value;
 
             // Each entry but the last is followed by the resource separator, and the last by the
             // entities string; the untruncated text always goes into the tooltip text.
@@ -211,44 +210,66 @@
                            TRUNCATION_INDICATOR;
                }
 
-               Label myLabel = GetLabel(myText);
-               mStatusLayoutPanel.Controls.Add(myLabel);
-
-               mSymbolsCount += myLabel.Text.Length;
+               myParts.Add(new StatusPart { Key = kvp.Key, Text = myText, Icon = myIcon });
+
+               mSymbolsCount += myText.Length;
             }
 
             ++i;
          }
 
-         CopyToStatusDictionary(entityStatuses);
-      }
-
-      private void CopyToStatusDictionary(IEnumerable<KeyValuePair<string, Bitmap>> entityStatuses)
-      {
-         mEntityStatuses.Clear();
-
-         foreach (var pair in entityStatuses)
-            mEntityStatuses.Add(pair.Key, pair.Value);
-      }
-
-      /// <summary>
-      /// Only counts and keys are compared; with equal counts, finding each new key in the snapshot
-      /// means the key sets are the same.
-      /// </summary>
-      private bool IsStatusChanged(Dictionary<string, Bitmap> entityStatuses)
-      {
-         if (entityStatuses.Count != mEntityStatuses.Count)
+         return myParts;
+      }
+
+      /// <summary>
+      /// Parts are compared by position, so the same entries in another order count as changed. Of
+      /// the icons only their presence matters here, as a different bitmap needs no other control.
+      /// </summary>
+      private bool IsLayoutChanged(List<StatusPart> parts)
+      {
+         if (parts.Count != mShownParts.Count)
             return true;
 
-         bool result = false;
-         foreach (var pair in entityStatuses)
-            if (!mEntityStatuses.ContainsKey(pair.Key))
-            {
-               result = true;
-               break;
-            }
-
-         return result;
+         for (int i = 0; i < parts.Count; ++i)
+         {
+            StatusPart myShown = mShownParts[i];
+            if (parts[i].Key != myShown.Key || parts[i].Text != myShown.Text ||
+                (parts[i].Icon == null) != (myShown.Icon == null))
+               return true;
+         }
+
+         return false;
+      }
+
+      private void RebuildStatusPanel(List<StatusPart> parts)
+      {
+         mStatusLayoutPanel.Controls.Clear();
+
+         foreach (StatusPart part in parts)
+         {
+            if (part.Icon != null)
+               mStatusLayoutPanel.Controls.Add(GetPictureBox(part.Key, part.Icon));
+
+            mStatusLayoutPanel.Controls.Add(GetLabel(part.Text));
+         }
+      }
+
+      private void RefreshIcons(List<StatusPart> parts)
+      {
+         // The boxes are on the panel already; the lookup gives each one its current bitmap.
+         foreach (StatusPart part in parts)
+            if (part.Icon != null)
+               GetPictureBox(part.Key, part.Icon);
+      }
+
+      /// <summary>
+      /// One entry as shown: its text after truncation, and its icon or null for text only.
+      /// </summary>
+      private sealed class StatusPart
+      {
+         public string Key { get; set; }
+         public string Text { get; set; }
+         public Bitmap Icon { get; set; }
       }
 
       private static Label MakeLabel(string text)
@@ -278,15 +299,21 @@
       }
 
       /// <summary>
-      /// The lookup uses the entity key only, so a later, different image for the same key still
-      /// shows the first one.
+      /// There is one box per entity key. An existing box takes the given image if it holds another
+      /// one; the replaced image is not disposed, as it belongs to the caller.
       /// </summary>
       private PictureBox GetPictureBox(string status, Image image)
       {
-         if (mPictureBoxDictionary.ContainsKey(status))
-            return mPictureBoxDictionary[status];
-
-         PictureBox myPictureBox = new PictureBox();
+         PictureBox myPictureBox;
+         if (mPictureBoxDictionary.TryGetValue(status, out myPictureBox))
+         {
+            if (myPictureBox.Image != image)
+               myPictureBox.Image = image;
+
+            return myPictureBox;
+         }
+
+         myPictureBox = new PictureBox();
          myPictureBox.AutoSize = true;
          myPictureBox.Image = image;
          myPictureBox.Margin = new Padding(0, 0, 0, 0);
